When the media option dropdown is taken out of the visual tree and the same instance is put back, picking an option no longer keeps its menu open: the flyout closes at once, unlike before the control was removed. A returning control should behave just as it did the first time, however often it comes and goes, and a selection from before the removal should not affect it.

The trouble sits in MediaOptionDropdown_Unloaded. It detaches MenuFlyout_Closing from the flyout and then detaches itself from Unloaded, so it treats the first departure from the tree as final. An element can leave the tree and return, for instance on a cached page or when its parent is rearranged. The constructor subscribes only to Unloaded, so nothing there reacts to a return. The first Closing subscription is probably made when the template is applied, and the framework does not normally apply an unchanged template again to the same instance.

Take a control that is loaded, unloaded and loaded again, after which the user picks Audio. Today the Closing handler is gone by then, so optionSelectedFlag goes to true, nothing reads it, and the flyout closes. With the new lines Loaded attaches the handler again, so the Closing event that follows the pick reads true, is cancelled and resets the flag, and the menu stays open. On the first load the handler may already be attached, which is why the Loaded handler removes it before adding it: the count is one whether it starts at zero or one.

I could leave the Closing subscription in place for good and drop the Unloaded work. But the present code deliberately lets go of the flyout when the control leaves, and I want to keep that. Pairing Loaded with Unloaded does so and makes the release reversible. It also means Unloaded must stay subscribed, since a second departure now has a handler to detach again. Both of those subscriptions are the control listening to itself, so they should not tie it to any longer-lived object.

Two edge cases follow from making the control reusable. In a quick move between parents, Loaded and Unloaded can arrive out of order. If Unloaded came last it would strip the handler from a control that is in the tree, so it returns early when IsLoaded is true. The other is the flag. If a selection itself causes the control to be removed, the handler may be detached before Closing arrives and the flag stays true. That is harmless today because no handler comes back to read it, but with the handler restored it would cancel the first close after the return, even one where nothing was picked. Clearing the flag on a real unload avoids that, and the field's comment has to mention this second reset.

A test should host the control, remove it, add the same instance back, pick an option and check that the first close is cancelled and the next goes through. It should repeat the cycle at least twice, because a single round would not show whether Unloaded still works the second time. A further case should raise the flag, unload before any Closing, reload, and expect the first close to proceed.

@@ -55,7 +55,8 @@
     private RadioMenuFlyoutItem presoRadioItem;
 
     /// <summary>
-    /// Set by SwitchOption and read once by the next Closing event, which resets it.
+    /// Set by SwitchOption and read once by the next Closing event, which resets it. Unloading the
+    /// control resets it as well.
     /// </summary>
     private bool optionSelectedFlag;
 
@@ -67,6 +68,9 @@
         // never replace it.
         this.SwitchOptionCommand = new RelayCommand<object>(this.SwitchOption);
 
+        // Both stay subscribed for the control's lifetime, since the same instance can leave the
+        // tree and come back any number of times.
+        this.Loaded += this.MediaOptionDropdown_Loaded;
         this.Unloaded += this.MediaOptionDropdown_Unloaded;
     }
 
@@ -135,16 +139,34 @@
         this.optionSelectedFlag = false;
     }
 
+    private void MediaOptionDropdown_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        // Restores the subscription that Unloaded dropped. The handler may already be attached on
+        // the first load, so it is removed first to keep at most one on the flyout.
+        if (this.menuFlyout is not null)
+        {
+            this.menuFlyout.Closing -= this.MenuFlyout_Closing;
+            this.menuFlyout.Closing += this.MenuFlyout_Closing;
+        }
+    }
+
     private void MediaOptionDropdown_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
+        // Loaded and Unloaded can arrive out of order when the control is moved quickly. If it is
+        // already back in the tree, the subscription has to stay.
+        if (this.IsLoaded)
+        {
+            return;
+        }
+
         if (this.menuFlyout is not null)
         {
             this.menuFlyout.Closing -= this.MenuFlyout_Closing;
         }
 
-        // The handler removes itself along with the flyout subscription when the control leaves
-        // the tree.
-        this.Unloaded -= this.MediaOptionDropdown_Unloaded;
+        // A selection whose Closing was never seen must not cancel the first close after the
+        // control returns.
+        this.optionSelectedFlag = false;
     }
 
     private void SwitchOption(object param)
